Stopping a voice preview is fragile. A stop click closes the wave reader on the UI thread while the playback worker may still be feeding that reader to the sound device, and the worker then closes it a second time. The worker also finds out that playback ended only by waking every 20 ms. Its error boxes come up on a pool thread with no owner, so they are not tied to the configurator window. Playback should end promptly and cleanly when the file finishes or the user stops it, without polling. Errors should appear on the window.

Playback today starts when the play button shows image 2. The button switches to image 1 and queues handleAudioPlayButton with the dialog's FileName and the button. The worker opens a WaveFileReader into the field, builds a WaveOut with a function callback, calls Init and then Play. After that it sits in a do/while loop that sleeps 20 ms and checks waveOut.PlaybackState until it reads Stopped. Then it stops and disposes the device and closes the reader. A second click takes the image 1 branch: it sets the icon back, calls waveOut.Stop() and then waveFileReader?.Close(), all on the UI thread.

That stop branch is the weak spot. The reader belongs to the worker, and the device's callback thread may still be pulling buffers from it when the UI thread closes it underneath. The worker then wakes, calls Stop and Dispose, and closes the same reader again. The stop comment says Stop ends the polling loop "so the worker can clean up", but the UI thread has already done part of that cleanup itself. The worker also never clears the waveOut field after disposing it. A later stop click that lands before a new worker assigns a fresh device therefore calls Stop on a disposed object. The UI thread also reads the field twice, once for the null test and once for the call, while another thread may be changing it.

The polling loop is the second problem. Take a three second file. It wakes the worker about 150 times only to learn that nothing has changed. A stop click is noticed up to 20 ms late. NAudio already reports the end of playback through the PlaybackStopped event, so the loop is not needed to learn when a file has finished.

The third problem is the two MessageBox.Show calls inside the worker, one for a file that WaveFileReader rejects and one for an MmException from Init. They run on a pool thread and pass no owner, so the box is not modal to the configurator and can end up behind it. The Init failure path also leaves this.waveOut pointing at a device that was created but never disposed.

I keep the worker thread rather than moving playback onto the UI thread. Moving it would replace nearly all of handleAudioPlayButton and the click handler. The worker design itself is sound: what goes wrong is how it is woken and who owns which object. So I add a ManualResetEvent field, playbackFinished, to replace the sleep loop. The click handler resets it when a playback is requested, on the UI thread and before the work is queued. That way a notice from an earlier playback cannot carry over into the new one. Once Init succeeds, the worker subscribes a small handler to PlaybackStopped, and that handler only sets the event. The handler takes (object, EventArgs), so it binds to the event whether NAudio declares it as a plain EventHandler or as EventHandler<StoppedEventArgs>.

The stop click no longer touches the reader. It marks a volatile stopRequested flag, reads waveOut into a local once and stops that device if one is there, then sets playbackFinished. The worker wakes at once, unsubscribes, stops and disposes the device, sets waveOut to null, and then closes and clears the reader as before. The reader now has a single owner, and the waveOut field no longer outlives its device.

The flag covers a window the icon cannot. The user can click play and then stop before the worker has opened the file. The click handler clears stopRequested when it queues the work, and the worker checks the flag after Init and before Play. If the stop came first, the worker skips Play and the wait and goes straight to releasing the device and the reader. A stop that lands after the check but before Play has at worst a moment of sound. In that case the event is already set, so the wait returns immediately and the worker stops the device.

I do not trust the event blindly. If PlaybackStopped never arrived, the worker would wait forever while holding the reader. Because a new playback does nothing while waveFileReader is not null, every later play click would then do nothing. So the worker waits with WaitOne(500) in a loop, and each time the wait times out it checks PlaybackState and leaves on Stopped. That fallback replaces the old polling but wakes 25 times less often. For the three second file, the worker now wakes about six times on timeouts, or earlier if the event comes first.

For the error boxes I add a helper, showError, that takes the translation key. It uses the same InvokeRequired and BeginInvoke pattern as setAudioPlayButtonImage to get onto the UI thread. There it calls MessageBox.Show with this control as owner and the same translated text and "keyError" caption as before. The two worker calls now go through it, so users see the same messages, now owned by the window. The record and browse handlers already run on the UI thread, and I leave their boxes as they are.

On the Init failure path the worker now disposes the unused WaveOut and sets the field to null before closing the reader. The subscription to PlaybackStopped happens only after Init succeeds, so this path has nothing to unsubscribe. Disposing a device that never played raises no stop notice in the first place.

Now a stop in the middle of playback. Today the UI thread calls Stop and Close and the worker sleeps for up to 20 ms. It then calls Stop and Dispose, closes the reader again and leaves waveOut set. With the change, the UI thread calls Stop and sets the event. The worker wakes at once and releases everything exactly once. It then resets the icon through setAudioPlayButtonImage as before, which is harmless because the click already showed image 2.

Some of the existing behaviour stays, and the comments have to match it. The icon is still the play/stop state, set on the UI thread before queuing. The comment on the waveFileReader field still holds: a request that comes while an earlier worker is still releasing its reader is still dropped, but that release now takes a few method calls instead of up to a 20 ms sleep. The file header has to describe the new waiting and the single owner of the reader. The waveOut field gets a comment saying that only the worker sets and clears it. The stop branch comment no longer talks about polling.

A test should play a short 8-bit mono file to the end and check that waveOut and waveFileReader are both null afterwards and that the icon is back to 2. It should click stop partway through and check that no ObjectDisposedException comes from the callback thread and that the worker exits well before the file's length. It should click stop right after play, before the worker runs, and check that Play is never reached. And it should force an Init failure with no output device and check that the error box appears once, owned by the control, and that a later play click is not silently ignored.

@@ -3,8 +3,9 @@
  * current choice. The chosen path is kept in openFileDialog.FileName, and textBox_voice shows it;
  * when the text changes and that file exists, the play button is enabled and pathChanged is
  * raised. Playback runs on a thread-pool worker that keeps waveFileReader and waveOut in fields,
- * polls until playback stops, then releases them. The play button's image index also acts as the
- * play/stop state, and the worker resets it through BeginInvoke.
+ * sleeps until the device reports the end of playback or a stop click wakes it, then releases
+ * them. Only the worker closes the reader. The play button's image index also acts as the
+ * play/stop state, and the worker resets it and shows its errors through BeginInvoke.
  */
 using System;
 using System.IO;
@@ -23,7 +24,18 @@
         /// nothing.
         /// </summary>
         private WaveFileReader waveFileReader = null;
+        /// <summary>
+        /// Set and cleared only by the playback worker; the UI thread only stops it.
+        /// </summary>
         private WaveOut waveOut = null;
+        /// <summary>
+        /// Set when playback ends or a stop is clicked, and reset when a new playback is requested.
+        /// </summary>
+        private readonly ManualResetEvent playbackFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Lets a stop click that comes before the device is playing cancel that playback.
+        /// </summary>
+        private volatile bool stopRequested = false;
         /// <summary>
         /// Created on the first record click and reused by later clicks.
         /// </summary>
@@ -86,18 +98,23 @@
             if (this.button_AudioPlay.ImageIndex == 2)
             {
                 this.setAudioPlayButtonImage(this.button_AudioPlay, 1);
+                this.stopRequested = false;
+                this.playbackFinished.Reset();
                 ThreadPool.QueueUserWorkItem(new WaitCallback(handleAudioPlayButton), new Object[] { this.openFileDialog.FileName, this.button_AudioPlay });
             }
             else if (this.button_AudioPlay.ImageIndex == 1)
             {
                 this.setAudioPlayButtonImage(this.button_AudioPlay, 2);
-                // Stopping makes PlaybackState become Stopped, which ends the worker's polling
-                // loop so the worker can clean up.
-                if (this.waveOut != null)
-                {
-                    this.waveOut.Stop();
-                    this.waveFileReader?.Close();
-                }
+                // The device is stopped and the worker woken, but the reader is left to the
+                // worker, which may still be feeding it to the device. The field is read once
+                // because the worker clears it when it finishes.
+                this.stopRequested = true;
+                WaveOut currentWaveOut = this.waveOut;
+                if (currentWaveOut != null)
+                {
+                    currentWaveOut.Stop();
+                }
+                this.playbackFinished.Set();
             }
             return;
         }
@@ -124,7 +141,7 @@
                         }
                         catch (Exception)
                         {
-                            MessageBox.Show(Translator.GetTranslation("keyWrongAudioFileFormat", this), Translator.GetTranslation("keyError", this));
+                            this.showError("keyWrongAudioFileFormat");
                             this.setAudioPlayButtonImage(button, 2);
                             return;
                         }
@@ -142,25 +159,38 @@
                             }
                             catch (MmException)
                             {
-                                MessageBox.Show(Translator.GetTranslation("keyNoAudioPlayer", this), Translator.GetTranslation("keyError", this));
+                                this.showError("keyNoAudioPlayer");
+                                this.waveOut.Dispose();
+                                this.waveOut = null;
                                 this.waveFileReader.Close();
                                 this.waveFileReader = null;
                                 this.setAudioPlayButtonImage(button, 2);
                                 return;
                             }
 
-                            this.waveOut.Play();
-
-                            // The loop polls every 20 ms until the file ends or the UI thread
-                            // calls Stop.
-                            do
+                            // A stop click that came while the file was being opened cancels the
+                            // playback before any sound is made.
+                            if (!this.stopRequested)
                             {
-                                Thread.Sleep(20);
+                                this.waveOut.PlaybackStopped += this.waveOut_PlaybackStopped;
+                                this.waveOut.Play();
+
+                                // The end of the file or a stop click sets playbackFinished at once;
+                                // the state check only guards against a notice that never comes.
+                                while (!this.playbackFinished.WaitOne(500))
+                                {
+                                    if (this.waveOut.PlaybackState == PlaybackState.Stopped)
+                                    {
+                                        break;
+                                    }
+                                }
+
+                                this.waveOut.PlaybackStopped -= this.waveOut_PlaybackStopped;
                             }
-                            while (this.waveOut.PlaybackState != PlaybackState.Stopped);
 
                             this.waveOut.Stop();
                             this.waveOut.Dispose();
+                            this.waveOut = null;
                         }
                         // The reader is closed and cleared even when it could not be read, so the
                         // next playback opens a fresh one.
@@ -186,6 +216,24 @@
             }
 
             button.ImageIndex = imageIndex;
+        }
+        private void waveOut_PlaybackStopped(object sender, EventArgs e)
+        {
+            // This may be raised on a driver callback thread; setting the event only wakes the
+            // worker, which does all of the cleanup itself.
+            this.playbackFinished.Set();
+        }
+
+        private void showError(string key)
+        {
+            // Errors from the worker are shown on the UI thread, owned by this control.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { showError(key); }));
+                return;
+            }
+
+            MessageBox.Show(this, Translator.GetTranslation(key, this), Translator.GetTranslation("keyError", this));
         }
         internal void SetFilePath(string voiceFilePath)
         {
